The gallery move test only moves an empty slot. It checks which slots end up filled, never which image sits in which slot. So nothing shows that MoveImage carries a real image to its target. A move that swapped the wrong images, or lost one, would pass as long as the set of filled slots came out right.

I want coverage of moving an occupied slot toward the front and toward the back, with checks on the image ids by slot. This settles how the target index is counted and guards the reordering that users see in a gallery set.

The move test builds a list with image 10 in slot 1 and image 11 in slot 3, calls MoveImage(2, 0) and asserts that GetUsedSlots gives 2 and 3. Slot 2 is empty, so the moved item is nothing. Its comment explains the behaviour as taking the item out of slot 2, which shifts image 11 down from 3 to 2, and then putting it at 0, which shifts slots 0 to 2 up by one. That final arrangement is what the test proves. It never reads an image back, so it cannot tell whether image 10 or image 11 ended in slot 2. It also never moves a slot that holds an image.

The gap matters because moving is how a set gets reordered. The other test already shows that the list indexer gives back an image whose Id can be compared. That makes id-by-slot checks cheap to write.

First I want a small helper in GalleryInfoTests that walks GetUsedSlots in order and collects list[slot].Id into an int array. Tests can then compare the whole arrangement in one assertion, next to the existing check on used slots. GetUsedSlots is compared against an int array elsewhere in the class, so iterating it with foreach over int is safe. It also comes back in ascending order. The helper needs List<int>, so the file gains a using for System.Collections.Generic. A LINQ projection would also work, but that import would be new as well, and a plain loop reads more like the rest of this class.

With the helper in place, the existing move test gains one assertion. Per its own comment, image 10 moves from slot 1 to 2 and image 11 ends at 3, so Ids must give 10 then 11. Today the test would still pass if those two had swapped places. With the new line it would not.

Next comes a move toward the front. Start again with 10 in slot 1 and 11 in slot 3, and call MoveImage(3, 0). Removing slot 3 shifts nothing, because nothing lies above it. Inserting at 0 pushes image 10 from 1 to 2. The used slots become 0 and 2, the ids read 11 then 10, and MaxSlot drops from 3 to 2. Slot 3 still exists but is empty, the same way deleted slots stay empty in the other test.

Then a move toward the back, which is where the index convention really shows. Fill slots 0, 1 and 2 with images 10, 11 and 12, and call MoveImage(0, 2). If the target counts in the list after the removal, as the existing comment's "taking it out … putting it at" wording suggests, then removing slot 0 pulls 11 and 12 down to slots 0 and 1. Inserting 10 at 2 places it after 12, so the used slots are 0, 1 and 2 and the ids are 11, 12, 10. If the implementation instead adjusted the target for the removed item, 10 would land before 12 and the ids would read 11, 10, 12. This test pins the first reading, which matches the documented remove-then-insert behaviour.

I leave out cases whose outcome I cannot derive from what the file already establishes. Examples are a target beyond the end of the list, or moving a slot onto itself. For the first, the known boundary behaviours differ: RemoveImage(9) throws ArgumentException on a short list, while SetImage at slot 3 on an empty list leaves slots 0 to 2 empty. Guessing what MoveImage does past the end would mean asserting behaviour I have not seen.

Nothing outside this class changes. The barcode, CRC, checksum, hashtable and struct-layout tests stay as they are. The Info factory is reused unchanged, and every new test builds its own list, so the tests stay independent of one another as the file header promises. The existing assertions all remain. The old move test only gains a stronger check, so no coverage is loosened.

@@ -6,6 +6,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Gallery.Retail.GalleryInfo;
 using Peldevel.Gallery.Devices.Barcodes;
@@ -71,6 +72,18 @@
         {
             return new ImageInfoC(id, "Dreadnought", "Spruce", "Rosewood", "Make", "Model", "Acoustic", "Name",
                 "Mic", "", "MicMake", "MicModel", "6in", "PuMake", "PuModel", null);
+        }
+
+        /// <summary>
+        /// Lists the ids of the images in the used slots, in slot order, so a test can check which
+        /// image ended up where and not only which slots are filled.
+        /// </summary>
+        static int[] Ids(GalleryImageList list)
+        {
+            List<int> ids = new List<int>();
+            foreach (int slot in list.GetUsedSlots())
+                ids.Add(list[slot].Id);
+            return ids.ToArray();
         }
 
         [Fact]
@@ -99,6 +112,35 @@
         }
 
         [Fact]
+        public void MoveCarriesAnImageTowardTheFront()
+        {
+            GalleryImageList list = new GalleryImageList(1, "Set");
+            list.SetImage(Info(10), 1);
+            list.SetImage(Info(11), 3);
+            // Taking image 11 out of slot 3 shifts nothing, as no slot lies above it. Putting it
+            // at 0 pushes image 10 from slot 1 to 2, so 11 leads and the highest used slot drops
+            // from 3 to 2.
+            list.MoveImage(3, 0);
+            Assert.Equal(new[] { 0, 2 }, list.GetUsedSlots());
+            Assert.Equal(new[] { 11, 10 }, Ids(list));
+            Assert.Equal(2, list.MaxSlot);
+        }
+
+        [Fact]
+        public void MoveCarriesAnImageTowardTheBack()
+        {
+            GalleryImageList list = new GalleryImageList(1, "Set");
+            list.SetImage(Info(10), 0);
+            list.SetImage(Info(11), 1);
+            list.SetImage(Info(12), 2);
+            // Taking image 10 out of slot 0 pulls 11 and 12 down to slots 0 and 1. The target 2
+            // counts in that shortened list, so 10 lands after 12 and no slot is left empty.
+            list.MoveImage(0, 2);
+            Assert.Equal(new[] { 0, 1, 2 }, list.GetUsedSlots());
+            Assert.Equal(new[] { 11, 12, 10 }, Ids(list));
+        }
+
+        [Fact]
         public void MoveTakesTheImageFromSlotFrom()
         {
             GalleryImageList list = new GalleryImageList(1, "Set");
@@ -109,6 +151,7 @@
             // become 2 and 3.
             list.MoveImage(2, 0);
             Assert.Equal(new[] { 2, 3 }, list.GetUsedSlots());
+            Assert.Equal(new[] { 10, 11 }, Ids(list));
         }
     }
 
